A field mapping can be opened with the two sync apps in reversed order, which affects what "default" and "other" refer to, but the finished object cannot say which order was requested. Code that is handed a mapping should be able to ask it, even if loading failed, so that it labels the sides correctly.

The constructor of FieldMapping takes reverseAppOrder alongside the engine, the contract and maxRecordsToDisplay. It copies the engine, the contract and the contract id into fields, but the requested order gets no field of its own. ContractId can be read back later, while the order is known only to whoever constructed the object. Since members are named after the default and other sides, that is an awkward thing to lose: code working with default and other linked fields has to carry the flag separately or guess.

I keep the flag in a private field next to contractId and expose it through a read-only property, AppOrderReversed, beside ContractId. The alternative is to infer the order from the app ids of the two sides, but that makes each caller know the contract's usual order, and it probably relies on the engine mapping being available. The constructor already holds the exact answer. I leave out a setter, because changing the value after construction would not reorder anything and would only make the property untrue.

The assignment sits before engineMapping is reset and before the try block, so the property reports the requested order even when the engine call fails. It describes the request, not a confirmation from the engine, and its comment should say so. For a mapping built for contract 7 with reverseAppOrder true, ContractId gives 7 today and nothing on the object gives the order; afterwards ContractId still gives 7 and AppOrderReversed gives true. The same contract opened with false gives false.

The constructor signature stays as it is, so existing construction still compiles, and callers that create links or read link counts are unaffected. If some clients reach the mapping only through an interface declared elsewhere, that interface would need its own extension; this still has to be checked. A test should pin both flag values, and the true case again with an engine whose mapping call throws.

@@ -181,12 +181,18 @@
         IRSyncEngine2 syncEngine = null;
         Contracts.Contract contract = null;
         int contractId = -1;
+        /// <summary>
+        /// App order requested when this mapping was created. Kept here so it stays available when
+        /// the engine mapping fails to load.
+        /// </summary>
+        bool reverseAppOrder = false;
 
         internal FieldMapping(IRSyncEngine2 syncEngine, Contracts.Contract contract, int maxRecordsToDisplay, bool reverseAppOrder)
         {
             this.syncEngine = syncEngine;
             this.contract = contract;
             this.contractId = contract.ContractId;
+            this.reverseAppOrder = reverseAppOrder;
             engineMapping = null;
             try
             {
@@ -208,6 +214,17 @@
         public int ContractId
         {
             get { return contractId; }
+        }
+
+        /// <summary>
+        /// true if this mapping was requested with the default and other Sync Apps in reversed
+        /// order, false otherwise.
+        /// </summary>
+        public bool AppOrderReversed
+        {
+            // Reports the order that was asked for, so it can be read even when the mapping
+            // failed to load.
+            get { return reverseAppOrder; }
         }
 
         /// <summary>
